On Android the device back key does nothing while the coin store box is open. Players have to find and tap the on-screen back button to leave the store, even though that button already knows which box to return to. The back key should close the store in the same way, and this should be on by default but possible to switch off per store box.

Today the only way out of the store is `ButtonBackProcesssing`. It reads `typeBoxPrevious`, reopens the save-me box or the power-up panel when one of them opened the store, and then calls `BoxController.DisableBoxObject(gameObject)`. `Update` does nothing except slide the box down towards `anchorY`. No input is checked anywhere, so pressing Escape, which is what Unity reports for the Android back key, leaves the store open. This is a real gap for a modal box on a phone. The routing logic already exists, so the back key only needs to reach it.

The natural place is the top of `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and, when the key is pressed, calls `ButtonBackProcesssing()` and returns straight away, so the box does not also move on a frame where it is being hidden. Calling the existing method is better than copying its branches. That way the save-me and power-up routing, including resetting the power-up panel's `typeBoxPrevious` to `GameConstant.notPreviousBox`, stays in one place. An inspector-visible `closeOnBackKey` that defaults to true lets a scene turn the behaviour off without touching code.

The awkward part is that `Start` already assumes store controls can be nested. It walks `GetComponentsInChildren<Transform>()` and copies `typeBoxPrevious` into every `BoxStoreControl` it finds, and that list includes itself. If every nested control reacted to Escape, one key press would run the back routing several times. That could reopen the save-me box more than once or disable the wrong object. I reuse that loop: a private `isRootStore` starts as true, and the loop sets it to false on every found control that is not `this`. Only the outermost control then handles the key. C# allows one instance to write another instance's private field, and private fields are not serialized, so nothing changes in saved scenes. Unity runs pending `Start` calls before the `Update` calls of the same frame, so the flags should be settled before anyone can react to a key. This still has to be checked for boxes created with `AddComponent<BoxStoreControl>()` on the same frame a key is pressed. I should also probably check whether the reopened save-me box or power-up panel reads Escape in that same frame and would close again at once.

Examples: with the store opened from the save-me box (`typeBoxPrevious == GameConstant.preIsBoxSaveMe`), pressing Escape today leaves the store sliding or resting at `anchorY` with nothing else happening. With the change, `getBoxSaveMe()` is called and the store is disabled, exactly as if the on-screen back button were tapped. With `typeBoxPrevious` holding any other value, such as `notPreviousBox`, Escape now just hides the store. With `closeOnBackKey` set to false, behaviour is the same as today.

A test should cover several things. Escape on a root store with each of the three `typeBoxPrevious` cases gives the same result as `ButtonBackProcesssing`. A nested control with `isRootStore` false ignores the key. No movement happens on the frame the key closes the box. The four purchase buttons and the on-screen back button stay untouched, and the `typeBoxPrevious` assignments made by other boxes still compile and work.

@@ -15,6 +15,10 @@
 	private float anchorY;
 	
 	public int typeBoxPrevious;
+	
+	//let the device back key close the store like the back button
+	public bool closeOnBackKey = true;
+	private bool isRootStore = true;
 	
 	/// <summary>
 	/// Starts one box height above screenHeight / 2 at the camera's x and rests half a height below
@@ -42,12 +46,22 @@
 			BoxStoreControl childObj = trans[i].GetComponent<BoxStoreControl>();
 			if(childObj != null){
 				childObj.typeBoxPrevious = this.typeBoxPrevious;
+				//a store control nested in this box leaves the back key to this one
+				if(childObj != this){
+					childObj.isRootStore = false;
+				}
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//Device back key (Escape on Android) works like the back button
+		if(closeOnBackKey && isRootStore && Input.GetKeyDown(KeyCode.Escape)){
+			ButtonBackProcesssing();
+			return;
+		}
+		
 		//Move box
 		Vector3 pos = transform.position;
 
